When an attack ends, a turret stays frozen at whatever angle it last aimed at, and a body used by an earlier attack stays turned when the next attack uses a different one. Idle agents end up with guns pointing at nothing.

Turrets should go back to the pose they had when first bound, after a short wait and at their own turning speeds, without swinging through the sector outside their horizontal limit when both ends are inside it. A running attack must keep its aim. Reset, or initializing again, should restore the pose at once. Aiming and firing stay as they are.

The aim routine ends by multiplying a yaw step into `_weaponBody.rotation` and a pitch step into `_weaponBarrel.rotation`. Those are relative turns, and nothing afterwards remembers where the nodes started. `Stop` only forwards to the current action, and `Reset` only zeroes `_attackRange` and resets the actions. So a body that has yawed 60° for its last target is still at 60° after `Stop`, and `Reset` does not touch its transform either.

There is a second form of the same problem in `Start`. It rebinds the nodes from `attkProp.weaponBody`, so two attacks on one agent can use two different bodies. Once the second attack starts, `_weaponBody` points at the new node and this object no longer holds the old one. Remembering a single rest rotation would therefore not be enough: the body left behind needs to go home too, even while the other one is fighting.

That leads me to keep one small record per body and barrel pair, created the first time the pair is bound and found again on later bindings. It stores the local rotations at that moment as the rest pose. Binding happens inside `SetWeaponNode`, which `Start` calls before any aim on the new nodes, so a later `Start` on a turned body finds the existing record instead of mistaking the turned pose for rest.

I store local rather than world rotations because the agent moves and turns while the turret works. A world rotation taken at binding would drag the gun back to an old compass heading; a local one stays correct relative to the parent however the agent is facing. The aim's relative turns about the body's own Y axis and the barrel's own X axis show up as simple offsets from that local rest, which makes the way back easy to measure.

The delicate question is when to begin. An action may aim once and then hold a fixed line for a while, which is probably what the prearranged types do, so the absence of aim calls alone is no proof of idleness. I mark the period from `Start` to `Stop` as attacking and keep the current pair's idle clock at zero throughout it. Outside that period each aim call also zeroes the clock, so the artillery code, which calls `LegacyAimTo` itself, keeps control of the gun for as long as it keeps aiming.

After that I wait three seconds before moving. Starting immediately would make the turret twitch toward rest between two attacks in quick succession. I keep the wait as a private constant, because the move properties are declared elsewhere and nothing so far suggests it has to vary by weapon. The turning speeds do come from `MoveProperty`, so a slow turret also goes home slowly. A speed of zero leaves a displaced axis where it is, which fits a turret that cannot turn.

For the pitch the shortest rotation is right, and the barrel simply moves toward its rest by at most the allowed angle. Yaw needs more care, because a side-mounted gun may rest well away from the mesh object's forward direction. Take a horizontal limit of 150°, a rest yaw of 120° and a current yaw of -100°. The shortest way is -140°, which crosses the back at 180° and passes through the sector outside the limit. The new calculation sees an end yaw of -240°, takes the other way and turns +220°, which stays inside the limit all along.

I only choose the long way when the limit is below 180° and both the current yaw and the rest yaw lie inside it, with half a degree of tolerance for rounding. If either end is already outside, no route avoids the sector, and the shortest one is the sensible answer. The decision is made afresh every frame and stays stable: as the body moves from -100° toward 120°, the remaining turn shrinks steadily, and both signs of a half turn resolve to the same side.

With ordinary values the effect is easy to follow. A body rests at 0°, has been aimed to 60°, has a horizontal speed of 90° per second, and frames last 0.02 s. Today it reads 60° for ever after `Stop`. With the change it holds 60° for about 150 frames, then turns 1.8° per frame. After 33 steps 0.6° remain, and since that is within one step, the next frame assigns the stored rotation exactly. Assigning it, rather than adding a last small turn, keeps errors from piling up over many engagements.

An agent builds a list of these weapon objects and can initialize one without attack properties, so two weapons may well share one body through the name search. If one goes idle while the other is aiming, they must not pull against each other. Each record therefore remembers the local pose it last left behind. When the nodes are found more than a tenth of a degree away from it, something else has moved them and the record gives up its claim. The weapon that moved them brings them home later.

That has a known limit. If a weapon binds a body for the first time while another weapon already has it turned, it records the turned pose as rest. Initialization probably binds the shared nodes before anyone aims, so I accept this rather than introduce a registry shared between all weapons. A registry would need its own lifetime rules for agents that come and go, which is a lot of machinery for a rare case.

`Reset` is a fresh start, so I put the pose back at once there instead of letting the turret travel. It also clears the attacking mark. `Initialize` does the same before binding, then forgets the old records, so using the object again for another agent cannot keep moving the former agent's nodes. Bodies can also be destroyed during play, for example as breakable parts, so the update loop runs backwards and discards any record whose body or barrel is gone.

In `Update` the return runs after the actions. That way an aim made in this frame has already zeroed the clock, and the return cannot act on stale information. The barrel pose is cached at the top of `Update`, so a return step becomes visible to the cone check in the next frame, just like an aim step made by an action. The aim arithmetic is untouched; the only addition there is a note that the pair has been turned. What I still have to check is that the agent keeps calling `Update` after an attack and does call `Stop` when one ends. Without `Stop` the gun holds its pose, as it does now.

A test should pin the sequence: bind, aim to one side, stop, and confirm that the pose holds during the wait, moves no faster than the configured speeds, and finishes on the original local rotations. It should repeat this with the agent turned in between, and with a second attack on another body while the first goes home. Further cases are an attack lasting longer than the wait, where nothing may move on its own; the 120° and -100° mount, whose yaw must pass through forward; two weapons on one body; and `Reset` halfway through the return.

@@ -4,7 +4,9 @@
  * the callback to the currently selected one, while Update drives all of them. Initialize must run
  * first, Start selects the action and the attack range, and Update refreshes the cached barrel
  * pose that IsInAngleToFire reads. LegacyAimTo turns the body on yaw and the barrel on pitch, with
- * the speed limited per frame.
+ * the speed limited per frame. Every body and barrel pair that gets bound remembers its pose at
+ * that moment, and Update turns it back there once it has not been aimed or used by a running
+ * attack for a while.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,23 @@
         /// An attack range of 0 makes IsInAngleToFire fail until Start sets a range.
         /// </summary>
         private     float                     _attackRange;
+
+        /// <summary>
+        /// Seconds a turned turret keeps its last aim before it starts going back to rest.
+        /// </summary>
+        private     const float               RestDelay               = 3.0f;
+
+        /// <summary>
+        /// Every body and barrel pair bound so far. Start can switch to another body, and the one
+        /// left behind still has to go back to rest.
+        /// </summary>
+        private readonly List<TurretMount>    _turretMounts           = new List<TurretMount>();
+        private     TurretMount               _currentMount;
+
+        /// <summary>
+        /// True from Start until Stop or Reset. The current turret keeps its aim during that time.
+        /// </summary>
+        private     bool                      _isAttacking;
         //---------------------------------------------------------------------
         // Caching
         //  It decrease a little cpu spike(for target position, character transform position).
@@ -140,6 +159,10 @@
                 return false;
             }
 
+            // Pairs bound by an earlier Initialize are put back and forgotten, so they do not keep
+            // moving for this agent.
+            ResetTurretMounts();
+            _turretMounts.Clear();
             CreateTrackingNode(performAttack);
             _hasTargetInRange = false;
             
@@ -163,7 +186,8 @@
 
 
         /// <summary>
-        /// Zeroing the range stops firing through IsInAngleToFire until the next Start.
+        /// Zeroing the range stops firing through IsInAngleToFire until the next Start. The turrets
+        /// jump back to their rest pose without the usual wait and turning time.
         /// </summary>
         public virtual void Reset()
         {
@@ -173,6 +197,8 @@
             {
                 _weaponAction[i].Reset();
             }
+
+            ResetTurretMounts();
         }
 
 
@@ -221,6 +247,8 @@
             {
                 _weaponBarrel = Utility.SearchHierarchyForTransformByPrefix(_weaponBody, "dum_WeaponBarrel_");
             }
+
+            BindTurretMount();
 
             _muzzleList.Clear();
             if (_weaponBarrel != null)
@@ -261,6 +289,8 @@
             _curWeaponType  = attkProp.attkType;
             _attackRange    = attkProp.attackRange;
             SetWeaponNode(attkProp.weaponBody);
+            // From here on the bound turret holds its aim, even if the action aims only once.
+            _isAttacking    = true;
             _weaponAction[(int)_curWeaponType].Start(attkProp, _muzzleList.Count);
         }
 
@@ -270,6 +300,7 @@
             // Only the current action is stopped. Actions left over from an earlier type keep
             // running.
             _weaponAction[(int)_curWeaponType].Stop();
+            _isAttacking = false;
         }
 
 
@@ -286,6 +317,10 @@
                     _weaponAction[i].Update();
                 }
             }
+
+            // This comes after the actions, so an aim made in this frame has already restarted the
+            // wait.
+            UpdateTurretMounts();
         }
 
 
@@ -401,6 +436,79 @@
             // --- Execute --- 
             _weaponBody.rotation           *= Quaternion.Euler(new Vector3(0f, curYAngle, 0f));
             _weaponBarrel.rotation         *= Quaternion.Euler(new Vector3(curXAngle, 0f, 0f));
+
+            if (_currentMount != null)
+            {
+                _currentMount.OnAimed();
+            }
+        }
+
+
+        //---------------------------------------------------------------------
+        // Rest function
+        //  A turret that has been aimed goes back to the pose it was first bound in.
+        //---------------------------------------------------------------------
+
+        private void BindTurretMount()
+        {
+            _currentMount = null;
+
+            // LegacyAimTo turns nothing unless both nodes exist, so there is nothing to restore.
+            if (_weaponBody == null || _weaponBarrel == null)
+            {
+                return;
+            }
+
+            // A pair bound before may be turned right now, so its first rest pose is kept.
+            for (int i = 0; i < _turretMounts.Count; ++i)
+            {
+                if (_turretMounts[i].Body == _weaponBody && _turretMounts[i].Barrel == _weaponBarrel)
+                {
+                    _currentMount = _turretMounts[i];
+                    return;
+                }
+            }
+
+            _currentMount = new TurretMount(_weaponBody, _weaponBarrel);
+            _turretMounts.Add(_currentMount);
+        }
+
+
+        private void UpdateTurretMounts()
+        {
+            // Backwards, because destroyed pairs are removed on the way.
+            for (int i = _turretMounts.Count - 1; i >= 0; --i)
+            {
+                TurretMount mount = _turretMounts[i];
+                if (mount.IsDestroyed)
+                {
+                    if (mount == _currentMount)
+                    {
+                        _currentMount = null;
+                    }
+                    _turretMounts.RemoveAt(i);
+                    continue;
+                }
+
+                if (_isAttacking && mount == _currentMount)
+                {
+                    mount.Hold();
+                    continue;
+                }
+
+                mount.UpdateReturn(_meshObject.rotation, MoveProperty);
+            }
+        }
+
+
+        private void ResetTurretMounts()
+        {
+            _isAttacking = false;
+
+            for (int i = 0; i < _turretMounts.Count; ++i)
+            {
+                _turretMounts[i].SnapToRest();
+            }
         }
 
      
@@ -448,6 +556,160 @@
             }
         }
 
+        /// <summary>
+        /// A body and barrel pair with the local pose it had when it was first bound. Local
+        /// rotations are used so that the rest pose follows the agent when it moves and turns.
+        /// </summary>
+        private class TurretMount
+        {
+            // Degrees the nodes may differ from the pose left behind before they count as moved by
+            // something else.
+            private const float             MovedTolerance  = 0.1f;
+            // Degrees of rounding error allowed when a yaw is compared with the horizontal limit.
+            private const float             LimitTolerance  = 0.5f;
+
+            public readonly Transform       Body;
+            public readonly Transform       Barrel;
+
+            private readonly Quaternion     _bodyRest;
+            private readonly Quaternion     _barrelRest;
+            private Quaternion              _bodyLeft;
+            private Quaternion              _barrelLeft;
+            private float                   _idleTime;
+            private bool                    _isTurned;
+
+            public TurretMount(Transform body, Transform barrel)
+            {
+                Body            = body;
+                Barrel          = barrel;
+                _bodyRest       = body.localRotation;
+                _barrelRest     = barrel.localRotation;
+                RememberPose();
+            }
+
+            public bool IsDestroyed { get { return Body == null || Barrel == null; } }
+
+            public void OnAimed()
+            {
+                _isTurned       = true;
+                _idleTime       = 0f;
+                RememberPose();
+            }
+
+            public void Hold()
+            {
+                _idleTime       = 0f;
+            }
+
+            public void SnapToRest()
+            {
+                if (IsDestroyed || !CheckOwnPose())
+                {
+                    return;
+                }
+
+                Body.localRotation      = _bodyRest;
+                Barrel.localRotation    = _barrelRest;
+                _isTurned               = false;
+            }
+
+            /// <summary>
+            /// Waits for RestDelay, then turns both axes toward rest by at most one frame's worth of
+            /// their angular velocity.
+            /// </summary>
+            public void UpdateReturn(Quaternion meshRotation, AITurretMoveProperty move)
+            {
+                if (!CheckOwnPose())
+                {
+                    return;
+                }
+
+                _idleTime += Time.deltaTime;
+                if (_idleTime < RestDelay)
+                {
+                    return;
+                }
+
+                // --- Horizontal axis operation - Body ---
+                float maxDelta      = move.HorizontalAngularVelocity * Time.deltaTime;
+                float yawToRest     = GetYawToRest(meshRotation, move.MaxHorizontalAngle);
+                bool isBodyHome     = Mathf.Abs(yawToRest) <= maxDelta;
+                if (isBodyHome)
+                {
+                    // The stored rotation is assigned as it is, so no error adds up over time.
+                    Body.localRotation = _bodyRest;
+                }
+                else
+                {
+                    Body.localRotation *= Quaternion.Euler(0f, maxDelta * Mathf.Sign(yawToRest), 0f);
+                }
+
+                // --- Vertical axis operation - Barrel ---
+                maxDelta            = move.VerticalAngularVelocity * Time.deltaTime;
+                bool isBarrelHome   = Quaternion.Angle(Barrel.localRotation, _barrelRest) <= maxDelta;
+                if (isBarrelHome)
+                {
+                    Barrel.localRotation = _barrelRest;
+                }
+                else
+                {
+                    Barrel.localRotation = Quaternion.RotateTowards(Barrel.localRotation, _barrelRest, maxDelta);
+                }
+
+                RememberPose();
+                _isTurned           = !(isBodyHome && isBarrelHome);
+            }
+
+            /// <summary>
+            /// Signed yaw that leads back to rest. It is the shortest one, unless that would cross
+            /// the back of a turret whose current and rest yaw are both inside its limit. For
+            /// example, with a limit of 150, going from -100° to a rest at 120° gives +220°, not
+            /// -140°.
+            /// </summary>
+            private float GetYawToRest(Quaternion meshRotation, float maxYaw)
+            {
+                Quaternion offset   = Quaternion.Inverse(_bodyRest) * Body.localRotation;
+                float yawToRest     = -Utility.GetPtoN180Angle(offset.eulerAngles.y);
+                if (maxYaw >= 180f)
+                {
+                    return yawToRest;
+                }
+
+                Quaternion bod      = Quaternion.Inverse(meshRotation) * Body.rotation;
+                float curYaw        = Utility.GetPtoN180Angle(bod.eulerAngles.y);
+                float endYaw        = curYaw + yawToRest;
+                float limit         = maxYaw + LimitTolerance;
+                bool isInside       = Mathf.Abs(curYaw) <= limit && Mathf.Abs(Mathf.DeltaAngle(0f, endYaw)) <= limit;
+
+                if (isInside && Mathf.Abs(endYaw) > 180f)
+                {
+                    yawToRest -= 360f * Mathf.Sign(yawToRest);
+                }
+                return yawToRest;
+            }
+
+            /// <summary>
+            /// Two weapons can share one body. If the nodes are not where this weapon left them, the
+            /// other one is using them, and this one gives up its claim until it aims again.
+            /// </summary>
+            private bool CheckOwnPose()
+            {
+                if (_isTurned
+                    && (Quaternion.Angle(Body.localRotation, _bodyLeft) > MovedTolerance
+                    || Quaternion.Angle(Barrel.localRotation, _barrelLeft) > MovedTolerance))
+                {
+                    _isTurned = false;
+                }
+                return _isTurned;
+            }
+
+            private void RememberPose()
+            {
+                _bodyLeft       = Body.localRotation;
+                _barrelLeft     = Barrel.localRotation;
+            }
+        }
+
         public AIWeapon CurrentWeaponAction
         {
             get
